Arranging parameters in the selection dialog is awkward with more than one at a time. Up and Down act on only the first selected entry and can even swap two selected neighbours. Removed parameters pile up at the end of the available list, and nothing stays selected after a transfer. A parameter chosen under other units is offered a second time.

Whole selections should move together and keep their order. Transferred entries should stay selected, and removed ones should return to their usual place. Each parameter should be recognised whatever its label, and be shown and returned with the current units.

The dialog lets several entries be picked at once: both transfer handlers loop over SelectedItems. The reorder handlers do not match that. buttonUp_Click and buttonDown_Click read listBoxMode.SelectedIndex, which is only the first selected position, and move that one entry. Someone who has just added four parameters and wants them near the top has to carry each one up separately.

Down is worse than incomplete. Take [A, B, C, D] with B and C selected. SelectedIndex is 1, so the present lines insert a copy of C at 1, giving [A, C, B, C, D], and then remove position 3, giving [A, C, B, D]. The two selected entries have traded places and the group has gone nowhere. Up on the same start gives [B, A, C, D], which splits the group.

What I want is the usual block behaviour: every selected entry moves one place, the group keeps its internal order, and an entry that has reached the edge stays there while later ones may still close up behind it. For the same start, Up should give [B, C, A, D] and Down should give [A, D, B, C].

Up and Down are mirror images, so I write the movement once, in MoveSelectedItems, with a step of -1 or 1. Up has to process positions from the top and Down from the bottom, otherwise one selected entry would jump over another. The method therefore reverses the captured positions when the step is positive. A variable called edge holds the furthest place the next entry may occupy; it starts at the end of the list and, after each entry, sits just behind it.

Tracing Down with B and C: the positions become 2 and 1 and edge is 3. C is not at 3, so its neighbour D is taken out and put back at 2, giving [A, B, D, C]; C is now at 3 and edge becomes 2. B at 1 is not at 2, so D is taken out again and put back at 1, giving [A, D, B, C]. If A and C are selected and Up is pressed, A stays at 0, edge becomes 1, and C moves to 1, giving [A, C, B, D]. The present code does nothing there, because SelectedIndex is 0.

With a single selected entry the results match today's: it swaps with its neighbour, or stays where it is at the relevant end. With nothing selected, the captured array is empty and the method returns at once.

Working on live selection collections while the list changes is fragile, and that is why the present loops need to explain their direction so carefully. I prefer to copy the selected positions into an array first and work from that. TakeSelectedItems does this for both transfer buttons: it collects the entries in display order, then removes them by position from the end. Removing by position also takes out exactly the entries that were selected, even if the same parameter appears twice.

Transfers also lose the user's place. Add puts entries at the end of listBoxMode but leaves them unselected there, so pressing Up straight afterwards does not act on them. After the change, the entries just added become the selection of listBoxMode, which makes adding a group and then moving it a single flow. Remove does the same on the other side. If nothing was selected in the source list, both handlers return before touching the other list's selection.

Remove currently appends to listBoxAttr, so a few experiments leave the available parameters in a shuffled order. The form needs to know the standard order to undo that. Before filtering on load, listBoxAttr holds every parameter in that order, including the two surface entries when showSurface is on, so I keep a copy in standardItems. A returning entry goes in front of the first one whose standard place is later. If the standard order is P, Q, R, S and the available list holds P and S, removing R gives P, R, S instead of P, S, R.

That raises the question of identity. The present filter compares ToString results, which are labels, and some labels contain a unit, as the surface cell size does with Lengthunit. Suppose the caller's entry reads "Surface cell size(m)" while the task now uses feet and the standard entry reads "Surface cell size(ft)". The texts differ, so the present loop leaves the feet entry in listBoxAttr although the parameter is already chosen. The item's Data already carries the AllParams value, so StandardPlace looks that up instead.

Matching on the parameter alone would leave the old metre label in the chosen list, and would also take away the current one the user could have swapped in. So on load a recognised entry in listBoxMode is replaced by its standard counterpart. The consequence is deliberate: once OK is pressed, the Text handed back for such an entry carries the current unit. Where the label already matches, the text is the same as before. The parameter value and the position in the list are unaffected.

An entry whose parameter is missing from the standard list needs a defined fate. StandardPlace returns standardItems.Count for it, one past the last real place. On load that means it keeps the label it came with, and on Remove it lands at the end, where every removed entry lands today. I see no reason to drop it or throw, because the caller chose to pass it.

I considered turning on sorting in the available list, but that orders by label text rather than by the order in which the form presents parameters. Rebuilding the whole list from standardItems on each Remove would be another option, but it would discard entries outside the standard set unless they were handled separately. Inserting in place is simpler, and with a list of this size the repeated lookup costs nothing noticeable. The parameter form sets showSurface, assigns SelectedInfo and reads it back, and none of those members changes.

A test should pin down the block moves with the cases above: B and C in both directions, A and C upwards, and a single entry at each end. It should check that the same entries are still selected afterwards, so that pressing the button twice moves the group twice. For transfers, it should check that removed entries return in standard order whatever order they were chosen in, and that a stale unit label yields one entry, not two, with the current label in SelectedInfo after OK.

@@ -3,7 +3,8 @@
  * caller sets showSurface first, then SelectedInfo, which fills listBoxMode with the current
  * choice. When the form loads, it fills listBoxAttr with every available parameter, labelled with
  * the current task's units, and drops the ones already chosen. The Add and Remove buttons move
- * items between the two lists, and Up and Down reorder listBoxMode. OK rebuilds the list behind
+ * items between the two lists; removed items go back to their standard place in listBoxAttr. Up
+ * and Down move all selected items of listBoxMode together. OK rebuilds the list behind
  * SelectedInfo from listBoxMode's final order, while Cancel leaves it as it was.
  */
 using System;
@@ -28,6 +29,12 @@
         /// that moment.
         /// </summary>
         public bool showSurface = false;
+        /// <summary>
+        /// Every parameter the dialog offers, in standard order and with current labels. Filled
+        /// when the form loads, and used to recognise chosen parameters and to put removed ones
+        /// back in their place.
+        /// </summary>
+        private List<ComboxItem> standardItems = new List<ComboxItem>();
 
         /// <summary>
         /// Getting returns the result built by OK, or the assigned list if OK was not used. Setting
@@ -45,6 +52,8 @@
                 this.allSelectedInfo = value;
                 foreach (BaseStruct v in allSelectedInfo)
                 {
+                    // The label may still carry an old unit; StatuConfigure_Load swaps in the
+                    // current one.
                     // The item's Data comes from v.Name, which is an AllParams value. That is why
                     // the cast on the next line works.
                     ComboxItem item = new ComboxItem(v.Name, v.Text);
@@ -68,7 +77,7 @@
 
         /// <summary>
         /// Depends on listBoxMode already holding the caller's selection, because that is what it
-        /// filters against.
+        /// filters against and relabels.
         /// </summary>
         private void StatuConfigure_Load(object sender, EventArgs e)
         {
@@ -142,17 +151,25 @@
                 listBoxAttr.Items.Add(new ComboxItem(AllParams.AllParams_MiddleSurfaceBinsNum, FSurvey.Properties.Resources.strSurfaceBinsNum));
                 listBoxAttr.Items.Add(new ComboxItem(AllParams.AllParams_MiddleSurfaceCellSize, FSurvey.Properties.Resources.strSurfaceCellSize+"("+UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit)+")"));
             }           
-            // Removes from the available list every item whose ToString text equals an already
-            // chosen item, so nothing is offered twice. The inner loop runs backwards so that
-            // removing item k does not shift the indices still to be checked.
-            for (int i = listBoxMode.Items.Count - 1; i >= 0; i--)
-            {
+            // Remembers the complete list in its standard order before anything is taken out.
+            foreach (ComboxItem item in listBoxAttr.Items)
+                standardItems.Add(item);
+            // Chosen items are recognised by their parameter, not by their label, because the
+            // label changes with the units. Each one takes over the current label and disappears
+            // from the available list, so nothing is offered twice.
+            for (int i = 0; i < listBoxMode.Items.Count; i++)
+            {
+                int place = StandardPlace(listBoxMode.Items[i]);
+                // A parameter outside the standard list stays as the caller supplied it.
+                if (place == standardItems.Count)
+                    continue;
+                listBoxMode.Items[i] = standardItems[place];
+                // Runs backwards so that removing item k does not shift the indices still to be
+                // checked.
                 for (int k = listBoxAttr.Items.Count - 1; k >= 0; k--)
                 {
-                    if (listBoxAttr.Items[k].ToString() == listBoxMode.Items[i].ToString())
-                    {
-                        listBoxAttr.Items.Remove(listBoxAttr.Items[k]);
-                    }
+                    if (StandardPlace(listBoxAttr.Items[k]) == place)
+                        listBoxAttr.Items.RemoveAt(k);
                 }
             }
 
@@ -195,35 +212,36 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
            
-            // Items are copied first. Adding to the other list does not change listBoxAttr's
-            // selection, so a forward loop is fine here.
-            for (int i = 0; i < listBoxAttr.SelectedItems.Count; i++)
-            {
-                listBoxMode.Items.Add(listBoxAttr.SelectedItems[i]);
-            }
-            // Removing an item also drops it from SelectedItems. Going from the end keeps the
-            // remaining indices valid; a forward loop would skip every second item.
-            for (int i = listBoxAttr.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBoxAttr.Items.Remove(listBoxAttr.SelectedItems[i]);
-            }
+            List<ComboxItem> taken = TakeSelectedItems(listBoxAttr);
+            if (taken.Count == 0)
+                return;
+            // The added items become the selection, so Up and Down can place them right away.
+            int[] added = new int[taken.Count];
+            for (int i = 0; i < taken.Count; i++)
+            {
+                added[i] = listBoxMode.Items.Add(taken[i]);
+            }
+            SelectIndices(listBoxMode, added);
 
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
           
-            // Moved items go to the end of listBoxAttr, so its original order is not restored.
-            for (int i = 0; i < listBoxMode.SelectedItems.Count; i++)
-            {
-                listBoxAttr.Items.Add(listBoxMode.SelectedItems[i]);
-            }
-            // Runs backwards for the same reason as in buttonAdd_Click: each removal shrinks
-            // SelectedItems.
-            for (int i = listBoxMode.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBoxMode.Items.Remove(listBoxMode.SelectedItems[i]);
-            }
+            List<ComboxItem> taken = TakeSelectedItems(listBoxMode);
+            if (taken.Count == 0)
+                return;
+            foreach (ComboxItem item in taken)
+            {
+                InsertInStandardOrder(item);
+            }
+            // Positions are looked up only now, because each insertion can shift the earlier ones.
+            int[] returned = new int[taken.Count];
+            for (int i = 0; i < taken.Count; i++)
+            {
+                returned[i] = listBoxAttr.Items.IndexOf(taken[i]);
+            }
+            SelectIndices(listBoxAttr, returned);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -235,43 +253,113 @@
         }
 
         /// <summary>
-        /// Only SelectedIndex is used, so with several items selected, only the first one moves.
-        /// Nothing happens if the first item is selected or nothing is selected (index -1).
+        /// Moves all selected items one place up. Items already packed against the top stay there.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            int selectedIndex = listBoxMode.SelectedIndex;
-            if (selectedIndex > 0)
-            {
-                // Swaps the selected item with the one above it by putting a copy of the upper
-                // item below the selection, then removing the original. Example: [A,B,C] with B at
-                // 1 becomes [A,B,A,C], then [B,A,C]. For the last item Add is used, for example
-                // [A,B] becomes [A,B,A], then [B,A].
-                if (selectedIndex == listBoxMode.Items.Count - 1)
-                    listBoxMode.Items.Add(listBoxMode.Items[selectedIndex - 1]);
-                else
-                    listBoxMode.Items.Insert(selectedIndex + 1, listBoxMode.Items[selectedIndex - 1]);
-                // Removing the upper item shifts everything after it up by one, which finishes the
-                // swap.
-                listBoxMode.Items.RemoveAt(selectedIndex - 1);
-            }
+            MoveSelectedItems(-1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int selectedIndex = listBoxMode.SelectedIndex;
-            // Allows any selected item except the last, since there has to be a next item to swap
-            // with.
-            if (selectedIndex >= 0 && selectedIndex < listBoxMode.Items.Count - 1)
-            {
-                // Puts a copy of the next item in front of the selection, which pushes the
-                // original next item to selectedIndex + 2. Example: [A,B,C] with A at 0 becomes
-                // [B,A,B,C], and the removal below gives [B,A,C].
-                listBoxMode.Items.Insert(selectedIndex, listBoxMode.Items[selectedIndex + 1]);
-                listBoxMode.Items.RemoveAt(selectedIndex + 2);
-            }
-        }
-
+            MoveSelectedItems(1);
+        }
+
+
+        /// <summary>
+        /// Moves the selected items of listBoxMode by one place, up for step -1 and down for step
+        /// 1. They keep their order among themselves and stay selected.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            int[] indices = GetSelectedIndices(listBoxMode);
+            if (indices.Length == 0)
+                return;
+            // The item nearest the target end goes first, so no selected item jumps over another.
+            if (step > 0)
+                Array.Reverse(indices);
+            // The furthest place the next item may take.
+            int edge = step < 0 ? 0 : listBoxMode.Items.Count - 1;
+            listBoxMode.BeginUpdate();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] != edge)
+                {
+                    // Takes the neighbour out and puts it back on the other side of the item.
+                    // Example: [A,B,C] with B moving up becomes [B,C], then [B,A,C].
+                    object neighbour = listBoxMode.Items[indices[i] + step];
+                    listBoxMode.Items.RemoveAt(indices[i] + step);
+                    listBoxMode.Items.Insert(indices[i], neighbour);
+                    indices[i] += step;
+                }
+                edge = indices[i] - step;
+            }
+            SelectIndices(listBoxMode, indices);
+            listBoxMode.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the selected items from a list and returns them in display order.
+        /// </summary>
+        private List<ComboxItem> TakeSelectedItems(ListBox listBox)
+        {
+            List<ComboxItem> taken = new List<ComboxItem>();
+            int[] indices = GetSelectedIndices(listBox);
+            foreach (int index in indices)
+                taken.Add((ComboxItem)listBox.Items[index]);
+            // Going from the end keeps the remaining indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+                listBox.Items.RemoveAt(indices[i]);
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts an item into listBoxAttr before the first one that follows it in the standard
+        /// order. An item outside the standard list goes to the end.
+        /// </summary>
+        private void InsertInStandardOrder(ComboxItem item)
+        {
+            int place = StandardPlace(item);
+            int index = 0;
+            while (index < listBoxAttr.Items.Count && StandardPlace(listBoxAttr.Items[index]) <= place)
+                index++;
+            listBoxAttr.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Finds the position of an entry's parameter in standardItems, whatever its label says.
+        /// Returns standardItems.Count if the parameter is not there.
+        /// </summary>
+        private int StandardPlace(object entry)
+        {
+            AllParams wanted = (AllParams)((ComboxItem)entry).Data;
+            for (int i = 0; i < standardItems.Count; i++)
+            {
+                if ((AllParams)standardItems[i].Data == wanted)
+                    return i;
+            }
+            return standardItems.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected positions, which stays valid while the list changes.
+        /// </summary>
+        private static int[] GetSelectedIndices(ListBox listBox)
+        {
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        /// Makes the given positions the whole selection of a list.
+        /// </summary>
+        private static void SelectIndices(ListBox listBox, int[] indices)
+        {
+            listBox.ClearSelected();
+            foreach (int index in indices)
+                listBox.SetSelected(index, true);
+        }
 
         /// <summary>
         /// Frees the designer's component container, if one was created, before the base form
